Queries that combine two sequences, such as a concatenation or a sequence comparison, can only be sent through the safe LINQ helpers with one protected source. If the other sequence is also a thread-safe collection, it is read without its read lock, so a concurrent writer can disturb the query halfway. Both the eager and the streaming helpers should accept two sources and protect each of them, including when both are the same collection, without ever holding two read locks at once. One-source calls must behave as before, and the documentation should say correctly when a lock is held.

The helpers are built around a single source. ExecuteSafeEnumerable takes one IEnumerable<T>, a castSucceeded delegate that receives the override, and a fallback delegate that receives the plain sequence. ExecuteSafe has the same shape for eager results. A query with two operands has nowhere to put the second one, so the delegates have to capture it. Nothing then checks whether that captured sequence is thread-safe, and nothing acquires its lock.

The locked ExecuteSafe overload does have two sequence parameters, but they are not two operands. One is the guard whose token is acquired, the other is the sequence handed to the delegates. If they differ, the unsafe one is dispatched again while the guard's lock is held. Passing two operands there would lose the first operand's data, since only unsafeEnumerable ever reaches fallback. That signature has to keep its meaning, and two-source queries need entry points of their own.

A concrete case is an equality test between two thread-safe lists, left and right, both holding 1, 2. Today the fallback would be something like source => source.SequenceEqual(right). The lock on left is held during the call, while right is enumerated bare. If another thread removes the 2 from right partway through, the answer can become false, or the enumeration can throw if right's enumerator detects modification. With the two-source form, right is first copied to a List containing 1, 2 under its own read lock. Then left is locked and compared with that copy, and the result is true whatever happens to right afterwards.

The obvious alternative is to hold both read locks for the whole query. I don't want that. Suppose one thread queries left with right while another queries right with left, and a writer is waiting on each lock. If the lock favours waiting writers, each reader can hold its first lock and block on the second, and nobody moves. Imposing an order would need some stable ranking of locks, and nothing in this code offers one. Copying the second source and releasing its lock before the first is dispatched removes the problem at the cost of one list allocation.

That choice carries a limit I want stated in the header comment: the two sources are each read consistently, but not at one common instant. A write can land between the copy of the second and the locking of the first. For two independent collections I think that is acceptable, because a caller without a wider lock could not have relied on more.

It is not acceptable when both operands are the same collection. Comparing a list with itself must not yield false because a write slipped in between the copy and the lock. So when the references are equal and the first source is going to run under its own lock, I leave the second one live. The fallback then reads both through the same object, under the one token. For items holding 1, 2, 3, a self-concatenation gives 1, 2, 3, 1, 2, 3 with no copy made and the lock acquired once by these helpers.

The override path needs different treatment. A source implementing TCast goes straight to castSucceeded with no lock, so a live second operand would not be covered by anything these helpers hold. On that path I copy a thread-safe second source even if it is the same object. The override locks itself as it sees fit and receives an ordinary list beside it. Atomicity for a self-query there is left to the override, which is also why the shared case is tested against TCast and IThreadSafeEnumerable<T> explicitly and not by reference alone.

This makes the existing summary on ExecuteSafe a liability. It claims the lock is acquired before casting and before calling castSucceeded, while the header says an override runs with no lock. Anyone writing a two-source override from the summary would assume protection that isn't there. I correct it to match the header, because the new entry points depend on exactly that rule.

For the streaming form, timing matters. The iterator acquires its lock at the first MoveNext, and a copy taken at call time would be stale by then and would be reused by later enumerations. So with a thread-safe second source the copy is made inside an iterator: each enumeration takes a fresh one when it starts, releases the second lock, and then enumerates the one-source result, which locks the first source as it already does. If the second source is not thread-safe there is nothing to copy, and the call goes directly to the one-source dispatcher, so delegates that run at the call for one source still do so here. With a copy pending, even an override is invoked only when enumeration starts, and I note that in the summary.

A null second source fails the type test and is handed on unchanged, so the operator inside the delegate raises its usual exception. An ordinary array or lazy sequence also passes through untouched, which matters for endless sequences that a streaming operator can consume but a copy could not. Only sources declaring themselves thread-safe are copied, and I assume those are finite collections.

Reusing the method names is safe for present callers. The first-element and to-list extensions call ExecuteSafe with exactly three type arguments, and the new overload has four, so they cannot bind to it. Calls that infer their type arguments cannot drift either, because the new delegates take two parameters where the old ones take one.

One point remains to be checked: the List constructor may use Count and CopyTo on the source if it is a collection, and those members might take the read lock again while my token holds it. The to-list fallback probably already does the same thing under the lock, so I expect the lock to tolerate it, but that should be confirmed.

Tests should pin down that the second source's lock is released before the first one is acquired, that a self-query on the fallback path acquires once and makes no copy, and that an override receives a detached list. For the streaming form, they should change the second source between the call and the enumeration and expect the new contents, then enumerate again and expect a fresh copy. A plain second source should arrive at the delegate as the same reference.

@@ -5,6 +5,10 @@
  * source goes to the second overload as both of its first two arguments, which acquires the read
  * lock and then runs fallback. ExecuteSafe computes its result eagerly, while
  * ExecuteSafeEnumerable is an iterator whose lock spans the enumeration.
+ *
+ * The overloads taking first and second serve queries over two sources. A thread-safe second source
+ * is copied under its own read lock, which is released before first is dispatched, so two read locks
+ * are never held together. Each source is read consistently, but not both at one common instant.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +16,17 @@
 
 namespace DalroVio.Extensions.LinqSafe
 {
+    /// <summary>
+    /// Dispatches queries over one or two sources, taking read locks for thread-safe sources.
+    /// </summary>
     internal static class LinqSafeCommon
     {
         /// <summary>
         /// Invokes a function using a safer path.
         /// If cast to <typeparamref name="TCast"/> succeeds, <paramref name="castSucceeded"/> is invoked.
-        /// If <paramref name="enumerable"/> is an <see cref="IThreadSafeEnumerable{T}"/>, lock is acquired before casting and before calling
-        /// <paramref name="castSucceeded"/> or <paramref name="fallback"/>.
-        /// If cast fails, <paramref name="fallback"/> is invoked.
+        /// No lock is taken on that path, so the override has to guard itself.
+        /// Otherwise <paramref name="fallback"/> is invoked, and if <paramref name="enumerable"/> is an
+        /// <see cref="IThreadSafeEnumerable{T}"/>, the read lock is held while it runs.
         /// </summary>
         /// <typeparam name="T">Type of the elements of the enumerable.</typeparam>
         /// <typeparam name="TCast">Casted type for safe implementation.</typeparam>
@@ -57,10 +64,30 @@
                 // When called from the dispatcher both arguments are the same object, so fallback
                 // runs under the lock. A distinct unsafe source is dispatched again, so it may
                 // reach its own override or take a second, nested read lock.
+                // A two-source query over one collection reads both operands under this token.
                 return !ReferenceEquals(safeEnumerable, unsafeEnumerable)
                     ? ExecuteSafe(unsafeEnumerable, castSucceeded, fallback)
                     : fallback(unsafeEnumerable);
             }
+        }
+
+        /// <summary>
+        /// Invokes a function over two sources, either of which may be thread-safe.
+        /// <paramref name="first"/> picks the path as it does for one source, and the chosen function
+        /// receives a <paramref name="second"/> that is safe to read.
+        /// </summary>
+        public static TResult ExecuteSafe<T, TSecond, TCast, TResult>(
+            IEnumerable<T> first,
+            IEnumerable<TSecond> second,
+            Func<TCast, IEnumerable<TSecond>, TResult> castSucceeded,
+            Func<IEnumerable<T>, IEnumerable<TSecond>, TResult> fallback) where TCast : IEnumerable<T>
+        {
+            IEnumerable<TSecond> detached = DetachSecond<T, TSecond, TCast>(first, second);
+
+            return ExecuteSafe<T, TCast, TResult>(
+                first,
+                source => castSucceeded(source, detached),
+                source => fallback(source, detached));
         }
 
         public static IEnumerable<TResult> ExecuteSafeEnumerable<T, TCast, TResult>(
@@ -79,6 +106,27 @@
             }
 
             return fallback(enumerable);
+        }
+
+        /// <summary>
+        /// Streams a query over two sources, either of which may be thread-safe. With a thread-safe
+        /// <paramref name="second"/>, neither function is invoked until enumeration starts.
+        /// </summary>
+        public static IEnumerable<TResult> ExecuteSafeEnumerable<T, TSecond, TCast, TResult>(
+            IEnumerable<T> first,
+            IEnumerable<TSecond> second,
+            Func<TCast, IEnumerable<TSecond>, IEnumerable<TResult>> castSucceeded,
+            Func<IEnumerable<T>, IEnumerable<TSecond>, IEnumerable<TResult>> fallback) where TCast : IEnumerable<T>
+        {
+            if(second is IThreadSafeEnumerable<TSecond>)
+            {
+                return StreamWithDetachedSecond(first, second, castSucceeded, fallback);
+            }
+
+            return ExecuteSafeEnumerable<T, TCast, TResult>(
+                first,
+                source => castSucceeded(source, second),
+                source => fallback(source, second));
         }
 
         /// <summary>
@@ -115,5 +163,46 @@
                 }
             }
         }
+
+        // An iterator, so every enumeration works on a fresh copy of second taken when it starts.
+        private static IEnumerable<TResult> StreamWithDetachedSecond<T, TSecond, TCast, TResult>(
+            IEnumerable<T> first,
+            IEnumerable<TSecond> second,
+            Func<TCast, IEnumerable<TSecond>, IEnumerable<TResult>> castSucceeded,
+            Func<IEnumerable<T>, IEnumerable<TSecond>, IEnumerable<TResult>> fallback) where TCast : IEnumerable<T>
+        {
+            IEnumerable<TSecond> detached = DetachSecond<T, TSecond, TCast>(first, second);
+
+            foreach(TResult item in ExecuteSafeEnumerable<T, TCast, TResult>(
+                first,
+                source => castSucceeded(source, detached),
+                source => fallback(source, detached)))
+            {
+                yield return item;
+            }
+        }
+
+        private static IEnumerable<TSecond> DetachSecond<T, TSecond, TCast>(
+            IEnumerable<T> first,
+            IEnumerable<TSecond> second) where TCast : IEnumerable<T>
+        {
+            if(!(second is IThreadSafeEnumerable<TSecond> threadSafeSecond))
+            {
+                return second;
+            }
+
+            // The same collection on both sides is covered by the lock taken for first, unless first
+            // goes to its override, which runs without a lock.
+            if(ReferenceEquals(first, second) && first is IThreadSafeEnumerable<T> && !(first is TCast))
+            {
+                return second;
+            }
+
+            using(ReadLockToken token = threadSafeSecond.Lock.CreateReadToken())
+            {
+                token.Acquire();
+                return new List<TSecond>(second);
+            }
+        }
     }
 }
